The left-hand cursor moves by scaled hand motion with no limit, so a large or fast reach can carry it past the edge of the camera view. Its icon then disappears and the player has to guess how far to move back before it shows up again. The cursor should stay inside the visible view, slightly inset from the edges. It should still be possible to turn this off.

Once both hands are started, every frame `Update` takes the hand's movement since the previous frame, scales x by `xmultiplier` and vertical motion by `ymultiplier`, and passes the result to `transform.Translate`. Nothing bounds the result. The multipliers are large: the comment's example gives 12 units of cursor per unit of hand. So a hand movement of 0.1 to the right moves the cursor 1.2 units. A few such movements push it well outside the frustum. `OnGUI` then draws the left icon at a screen point off the screen, and the raycast in `CheckSelect` starts from somewhere the player cannot see.

I want to correct the cursor's world position right after the translate. It should be clamped in viewport space, where the view edges are simply 0 and 1 whatever the camera setup. `WorldToViewportPoint` returns x and y on that scale, going below 0 or above 1 outside the view, and z as the distance in front of the camera. Clamping x and y and converting back with `ViewportToWorldPoint`, using that same z, keeps the cursor at its depth and only pulls it sideways onto the view edge. I could clamp in world space against corners from `ViewportToWorldPoint`, as the start-up code does for `min`. But then I would need both corners at the cursor's current depth every frame, and that is just the viewport round trip written the long way. The viewport approach also does not depend on how the cursor's local axes are oriented, which matters because `Translate` moves along them.

The inset is a public `view_margin` in viewport units, clamped to [0, 0.5] so a bad inspector value cannot invert the range. The whole behaviour sits behind a public `keep_in_view` flag, on by default. I only write the position back when a clamp actually changed x or y. Inside the view the cursor is then never touched, and round-trip rounding cannot creep in. If the cursor ends up behind the camera, with viewport z at or below 0, the conversion would mirror it, so the clamp skips that case.

Because `last` is still set to the hand's position every frame, clamping works like a mouse at a screen edge. Pushing further does nothing. Moving back brings the cursor in at once, without first undoing the overshoot. This component only moves its own cursor, so the right-hand cursor is not affected.

Two examples with the default margin of 0.02. A cursor at viewport (0.5, 0.4) after the translate is inside the range, so both now and after the change it stays where `Translate` put it. A cursor that `Translate` sends to viewport x 1.3, y 0.5 stays off screen today. With the clamp it is moved to x 0.98 at the same distance from the camera, and its icon is drawn just inside the right edge. A test should push the hand far to one side and check that the cursor's viewport x ends at 1 minus the margin. It should also check that with `keep_in_view` off the cursor goes past 1 as before.

@@ -27,6 +27,13 @@
     private float arm_length = 1.0f;
 
     /// <summary>
+    /// Keeps the cursor inside the camera view, inset by view_margin on each side (in viewport
+    /// units), so scaled hand motion cannot carry it off screen.
+    /// </summary>
+    public bool keep_in_view = true;
+    public float view_margin = 0.02f;
+
+    /// <summary>
     /// Stays false until both hands are ready; this component also sets the right hand's flag, so
     /// both start in the same frame.
     /// </summary>
@@ -148,10 +155,36 @@
             // apply it relative to our global coordinates
             transform.Translate(transform_delta);
 
+            // keep the cursor on screen
+            if (keep_in_view)
+            {
+                ClampToView();
+            }
+
             // update the position
             last = arm[2].transform.position;
 
             CheckSelect();
+        }
+    }
+
+    void ClampToView()
+    {
+        // Viewport z is the distance in front of the camera, so converting back with it keeps the
+        // cursor's depth while x and y are pulled inside the margin.
+        Vector3 viewport = Camera.main.WorldToViewportPoint(transform.position);
+        if (viewport.z <= 0)
+        {
+            return;
+        }
+
+        float margin = Mathf.Clamp(view_margin, 0.0f, 0.5f);
+        float x = Mathf.Clamp(viewport.x, margin, 1.0f - margin);
+        float y = Mathf.Clamp(viewport.y, margin, 1.0f - margin);
+
+        if (x != viewport.x || y != viewport.y)
+        {
+            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(x, y, viewport.z));
         }
     }
 
